When code supplied by the caller throws while the database session is open, the session is never closed. This can happen in any of the three Do overloads, when the delegate throws. It can also happen in the bulk Create, when the sequence passed in is lazy and fails partway through. The wrapped manager then stays open after the awaiting caller has received the exception, and later work on that manager starts from a bad state. In these four methods the session must always be closed once it has been opened. The caller must still receive the same exception, and results on normal runs must not change.

The three Do overloads hand the open manager to a delegate that the caller writes. Today each one calls the delegate, then calls DbManager.Close on the next line, then returns what the delegate gave back. That order is right only when the delegate returns. If it throws, control leaves the lambda at the call, the Close line is skipped, and the exception travels through the task to whoever awaits it. The session that was opened for this one call is left behind.

The bulk Create has the same weakness in a less obvious form. Its parameter is an IEnumerable<T>, and nothing obliges the caller to pass a finished list. An iterator method or a LINQ projection runs the caller's code while DbManager.Create walks through it, and that is after the open check has passed. If that code throws on some record, the exception probably passes straight through the manager's Create, and then the Close line below it is skipped just as in Do.

What makes this worse than an ordinary failed call is that one wrapped manager serves every call on the object. A failed Do does not throw away a private connection. It leaves the shared DbManager open for whatever comes next. How the manager reacts to a second Open while it is still open is its own affair and has to be checked there. It could return an error, leak the earlier connection or carry on inside the old session, and none of those is something an unrelated later call should inherit.

The cure is to make Close depend on the session having been opened, not on the operation having returned. I put the call inside a try block and the Close inside the matching finally block, in each of the four methods. The try begins after the early return for a failed open, so a failed Open still returns its error without calling Close. That matches the rule stated in the comment at the top, which says Close is not called in that case.

Take a delegate for the bool overload that removes one record and then throws an InvalidOperationException. With the present lines the assignment from action(DbManager) never completes, Close does not run, and the awaiting caller gets the InvalidOperationException while the manager is still open. With the new lines the same exception leaves the try block, the finally block closes the manager, and the caller gets that same InvalidOperationException. A delegate that returns normally yields the same Result<bool> as before, with Close called once in both versions.

For the bulk Create, take an iterator that yields two records and then throws a FormatException while it builds the third. Assuming the manager does not catch it, today the exception skips Close and the session stays open. Afterwards Close runs and the FormatException still arrives at the await. Whether the two earlier records remain stored depends on how the manager writes a batch, and this change makes no promise about that. Closing a session is not the same as rolling it back, and I do not want the comments to suggest otherwise.

I considered catching the exception and turning it into an error Result, since the class already reports a failed open that way. I decided against it. There is no error code in these lines that means the caller's own code failed, so I would have to invent one, and a caller who catches exceptions around an awaited Do today would suddenly stop seeing them. A finally block without a catch leaves the type, message and stack trace of the exception alone, and it only adds the missing cleanup.

Another option is a shared helper that opens, runs and closes. The overloads get in its way a little, because the bool one returns the open result as it stands, the single-record one converts it with ConvertErrorResult and the list one uses ConvertListErrorResult. A helper would need that conversion passed in, which is more machinery than the problem calls for. Keeping the cycle written out in each method also fits the way the file reads now.

I limit the change to the methods where code from outside runs by design during the session. The single-record and keyed operations hand over a value, not a piece of work, and they probably report their failures through the Result they return. If the manager turns out to let its own exceptions escape from those calls, the same treatment would suit them, but that is a separate question about the manager and its contract.

A few edge cases follow from where the try block sits. A null delegate still passes the open check and then fails with a NullReferenceException at the call. That failure now also closes the manager, with no special guard. If Close itself throws while another exception is on its way out, the exception from Close replaces the first one, which is how finally works in C#. I accept that, because hiding a failure to close would be worse. A delegate for the list overload that returns an unread lazy sequence still has it read after Close, exactly as today.

Some comments have to move with the code. In the bool overload the existing comment says the same variable is reused for the delegate's result. Once that result is returned directly from the try block the variable is no longer reassigned, so the comment has to say something else. The header and the summary on Do should also state that the manager is closed before the exception reaches the caller, since that is the behaviour a caller can now rely on.

Tests should use a fake manager that counts Open and Close calls. For each Do overload, a throwing delegate should give one Close and the same exception instance at the await. The bulk Create needs the same check with an iterator that fails midway, using a fake whose Create really enumerates its input. Two more checks guard the behaviour that must stay: a failed Open gives no Close and never invokes the delegate, and a normal run gives one Close and returns the very Result the operation produced.

@@ -5,7 +5,10 @@
  * call's result. When Open fails, its error code and message are carried into a result of the
  * method's return type, and Close is not called. The three Do overloads apply the same cycle to a
  * caller's delegate, which gets the open manager and can run several operations in a single
- * session.
+ * session. Code supplied by the caller runs inside the cycle in the Do overloads and, when the
+ * batch is a lazy sequence, in the bulk Create. Those four methods call Close from a finally
+ * block, so an exception thrown by that code still leaves the manager closed. The exception
+ * itself is not caught or converted to a Result; it reaches the caller that awaits the task.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +75,18 @@
                 if (openResult.IsError) return new Result<int>(openResult.ErrorCode, openResult.Message);
                 // The bulk overload returns an int count rather than keys, and the whole batch
                 // runs in the single session opened above.
-                Result<int> result = DbManager.Create(data);
-                DbManager.Close();
-                return result;
+                try
+                {
+                    // data may be a lazy sequence, in which case the caller's own iterator code
+                    // runs, and can throw, while the batch is being read.
+                    return DbManager.Create(data);
+                }
+                finally
+                {
+                    // Closing ends the session only; it makes no promise about records that were
+                    // written before the sequence failed.
+                    DbManager.Close();
+                }
             });
         }
         public async Task<Result<TId>> Edit(T model)
@@ -112,7 +124,9 @@
         }
         /// <summary>
         /// The overload is picked by the lambda's return type: Result&lt;bool&gt;, Result&lt;T&gt;
-        /// or Result&lt;IEnumerable&lt;T&gt;&gt;.
+        /// or Result&lt;IEnumerable&lt;T&gt;&gt;. In every overload, a delegate that throws has
+        /// its session closed first, and the exception then reaches the caller that awaits the
+        /// task. It is not turned into an error result.
         /// </summary>
         public async Task<Result<bool>> Do(Func<IDbRWManager<T, TId>, Result<bool>> action)
         {
@@ -122,11 +136,19 @@
                 // The open result already has the right type here, so it is returned as it is,
                 // with no conversion.
                 if (result.IsError) return result;
-                // The same variable now holds the delegate's result, which replaces the open
-                // result as the value returned.
-                result = action(DbManager);
-                DbManager.Close();
-                return result;
+                // The manager is open from here on, so every way out of the delegate has to pass
+                // through Close.
+                try
+                {
+                    // The delegate's result, not the open result, is the value returned.
+                    return action(DbManager);
+                }
+                finally
+                {
+                    // The delegate is the caller's code and may throw at any point, so Close
+                    // cannot wait for it to return normally.
+                    DbManager.Close();
+                }
             });
         }
         public async Task<Result<T>> Do(Func<IDbRWManager<T, TId>, Result<T>> action)
@@ -137,9 +159,16 @@
                 // ConvertErrorResult turns the bool-typed open error into a Result<T>, because the
                 // types differ and the object cannot be returned directly.
                 if (openResult.IsError) return Result<T>.ConvertErrorResult(openResult);
-                Result<T> actionResult = action(DbManager);
-                DbManager.Close();
-                return actionResult;
+                try
+                {
+                    return action(DbManager);
+                }
+                finally
+                {
+                    // Runs whether the delegate returned or threw, so the shared manager is never
+                    // left open for the next call.
+                    DbManager.Close();
+                }
             });
         }
         public async Task<Result<IEnumerable<T>>> Do(Func<IDbRWManager<T, TId>, Result<IEnumerable<T>>> action)
@@ -150,9 +179,17 @@
                 // The list overload uses ConvertListErrorResult to build a Result<IEnumerable<T>>
                 // from the open error.
                 if (openResult.IsError) return Result<T>.ConvertListErrorResult(openResult);
-                Result<IEnumerable<T>> actionResult = action(DbManager);
-                DbManager.Close();
-                return actionResult;
+                try
+                {
+                    // The delegate should read its records fully before it returns, because the
+                    // session is closed by the time the caller sees them.
+                    return action(DbManager);
+                }
+                finally
+                {
+                    // Runs whether the delegate returned or threw, as in the other overloads.
+                    DbManager.Close();
+                }
             });
         }
     }
